Lights and sprites on an object switch exactly at the border of its box collider. A light whose glow reaches past the collider therefore pops on or off in plain view, and a camera hovering at that border keeps toggling everything. Let each object set, in world units, how far outside the collider the switch-on border lies, and how much further the view must move away before things go off again. Negative distances should count as zero. Add an optional in-editor drawing of both borders and the camera view for tuning. Objects that set nothing must behave as today.

The whole decision in CheckActivation rests on one test: the camera rectangle is centred on the camera, and floorBoundingRect.Overlaps(cameraBoundingRect) says whether the components should be on. The header comment describes that rectangle as the box collider area of the object. So the same line serves for switching on and switching off, and it sits exactly where the collider ends.

That is a poor border for lights. A light near the edge of the area shines past it, and the part outside can be in view while the view has not yet touched the collider. Take a floor spanning x from 0 to 20 and a camera with a half-width of 8.89, level with the floor. With the camera at x = 30 the left edge of the view is at 21.11. Overlaps needs that edge to be below 20, so everything is off. A light at x = 19 with a range of 3 reaches to 22, so its outer glow should be visible, yet it stays dark until the camera comes closer than x = 28.89 and then appears at once.

The second problem comes from the same line. The flag cameraDoesCollide makes the code act only when the overlap changes, which is right, but at the border a tiny movement is a change. A camera drifting between x = 28.88 and x = 28.90 crosses 28.89 each time, and each crossing restores or disables every listed component. A follow camera with smoothing or a little shake can probably rest just there.

Enlarging the collider would move the border too, but the collider probably has a job in the level beyond this component, given that the rectangle is called the floor. Stretching it for the sake of a light could change what stands on it or touches it. I would rather keep the measured rectangle as it is and widen a copy of it for the comparison.

I want two distances rather than one. The first, activationMargin, says how far outside the collider the switch-on border lies. The second, deactivationMargin, is added on top of it and gives the switch-off border. A single margin would cure the visible pop but leave the toggling where it is, merely shifted outward. Making the second distance an addition to the first also means the switch-off border can never end up inside the switch-on one, so there is no contradictory setup to handle.

The flag already tells me which border applies. While cameraDoesCollide is true the components are on, so the test uses the wider area; while it is false, the narrower one. With margins of 2 and 1 on the same floor, the areas end at x = 22 and x = 23. The camera at x = 30, with its view edge at 21.11, now counts as overlapping even when approaching from outside, so the light is on. Coming closer, things switch on below x = 30.89; moving away, they switch off from x = 31.89. Between those two positions nothing happens, whichever state is current.

With both distances at 0, each area is the floor rectangle with zero subtracted from its corner and zero added to its size, so the comparison gives what it gives now. Those are the defaults, which means objects already placed in scenes keep their behaviour without anyone touching them. The drawing option is off by default for the same reason.

Negative values need a decision, because an inspector field accepts them. A large negative margin would turn the rectangle inside out, and a negative second distance would put the switch-off border inside the other one, which brings the toggling back in a worse form. I clamp both to zero where they are used, so it holds for values set from code as well as for those typed in.

The start deserves a thought. The flag begins as true, so the very first check measures against the wider area. A camera that begins between the two borders, say at x = 31.5 with the view edge at 22.61, leaves the components as they are, whereas a camera arriving there from far away finds them off. I accept that: it errs towards lights being on, and the first real departure puts it right. The summary on the flag has to say so, because its present wording knows only one range.

I compute the areas on each check instead of storing them at start. That costs a few additions and two comparisons with zero per frame, which is nothing beside the rest of a frame, and it lets someone change the distances in play mode and see the effect at once. Storing them would make tuning a matter of restarting the scene after each attempt.

Tuning numbers blindly is tedious, so the drawing belongs to this feature. DebugDrawColoredRectangle already takes a corner, a size and a colour, which is what a Rect offers, so I can pass both borders and the camera view to it after the check in Update. By then the view rectangle has been centred for this frame. I place the lines at the depth of the object itself. Debug lines show only where the editor displays gizmos, so nothing appears for players.

A test should pin the border positions from both directions. With margins of 2 and 1, approaching from x = 40 must leave things off at x = 31 and on at x = 30.8, and leaving again must keep them on at x = 31.8 and off at x = 32. The same walk with zero margins must switch around x = 28.89 both ways, and with negative margins it must match the zero case. A start at x = 31.5 with the components enabled should leave them enabled.

@@ -3,6 +3,8 @@
  * overlap this object's box collider area, and back on when it does. Start measures both
  * rectangles and records the initial enabled states, then CheckActivation runs at start and every
  * frame, acting only when the overlap changes.
+ * The area can be widened by activationMargin, and deactivationMargin sets how much further the
+ * view has to move away before everything is turned off again.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
     public Light[] lightsArray;
     public SpriteRenderer[] spritesArray;
 
+    /// <summary>
+    /// Distance in world units by which the collider area is widened on every side, so that lights
+    /// shining past the collider are on before their glow comes into view. Negative counts as 0.
+    /// </summary>
+    public float activationMargin = 0f;
+    /// <summary>
+    /// Further distance, on top of activationMargin, that the view has to clear before everything
+    /// is turned off. Keeps a camera hovering at the border from toggling. Negative counts as 0.
+    /// </summary>
+    public float deactivationMargin = 0f;
+    /// <summary>
+    /// Draws both borders and the camera view as debug lines, to help with tuning the margins.
+    /// </summary>
+    public bool drawActivationArea = false;
+
     bool[] lightsState;
     bool[] spritesState;
 
@@ -20,7 +37,8 @@
     Rect floorBoundingRect;
     /// <summary>
     /// Starts true, so if the camera begins out of range the first check saves the current states
-    /// and disables everything at once.
+    /// and disables everything at once. That check uses the wider deactivation area, so a camera
+    /// beginning between the two borders leaves everything as it is.
     /// </summary>
     bool cameraDoesCollide = true;
 
@@ -65,6 +83,11 @@
 	void Update ()
     {
         CheckActivation();
+
+        if (drawActivationArea)
+        {
+            DebugDrawAreas();
+        }
     }
 
     void CheckActivation()
@@ -72,7 +95,11 @@
         // Move camera bounding rect
         cameraBoundingRect.center = cameraTransform.position;
 
-        if (floorBoundingRect.Overlaps(cameraBoundingRect))
+        // While everything is on the wider area applies, so the view has to clear both margins
+        // before anything is turned off.
+        Rect currentArea = cameraDoesCollide ? GetDeactivationArea() : GetActivationArea();
+
+        if (currentArea.Overlaps(cameraBoundingRect))
         {
             // Acts only on entering the overlap, restoring the states saved when the camera left.
             if (!cameraDoesCollide)
@@ -113,6 +140,41 @@
         }
     }
 
+    /// <summary>
+    /// Area the camera view has to touch for everything to be turned on.
+    /// </summary>
+    Rect GetActivationArea()
+    {
+        return ExpandRect(floorBoundingRect, Mathf.Max(0f, activationMargin));
+    }
+
+    /// <summary>
+    /// Area the camera view has to leave for everything to be turned off. Never smaller than the
+    /// activation area.
+    /// </summary>
+    Rect GetDeactivationArea()
+    {
+        return ExpandRect(GetActivationArea(), Mathf.Max(0f, deactivationMargin));
+    }
+
+    Rect ExpandRect(Rect rect, float margin)
+    {
+        return new Rect(rect.x - margin, rect.y - margin, rect.width + margin * 2, rect.height + margin * 2);
+    }
+
+    void DebugDrawAreas()
+    {
+        // Green turns on, yellow turns off, white is the camera view.
+        DebugDrawRect(GetActivationArea(), Color.green);
+        DebugDrawRect(GetDeactivationArea(), Color.yellow);
+        DebugDrawRect(cameraBoundingRect, Color.white);
+    }
+
+    void DebugDrawRect(Rect rect, Color color)
+    {
+        DebugDrawColoredRectangle(new Vector3(rect.x, rect.y, transform.position.z), rect.size, color);
+    }
+
     void DebugDrawColoredRectangle(Vector3 position, Vector2 size, Color color)
     {
         Debug.DrawLine(position, new Vector3(position.x + size.x, position.y, position.z), color);
